The XML keys form an ordered sequence, but nothing in the code says so. The first key has no number and the rest count from 2, so code that walks the sequence has to repeat the whole list or build names by hand, and that goes wrong at the first key. I want the key class itself to supply the XML keys in order, the key for a given part number counted from 1, and the part number for a given key. An impossible part number must be refused, and a name that is not an XML key must be recognisable as such. Existing constants keep their names and values.

The XML keys are plain string constants standing one under another. TORTERIO_XML comes first without a number, then TORTERIO_XML2, TORTERIO_XML3 and so on up to TORTERIO_XML8, with TORTERIO_INFO straight after. The only thing that expresses their order is the way they are typed. The compiler sees unrelated constants, so any code that wants to go through all of them has to spell the sequence out again. The names suggest that one XML text is probably spread over these keys, and in that case both the order and the completeness of such a list matter.

The numbering makes the obvious shortcut a trap. Appending the part number to the first key gives "TORTERIO_XML2" for part 2, which is right, but "TORTERIO_XML1" for part 1, which matches no constant here. It also happily gives "TORTERIO_XML9" for part 9, although the sequence ends at 8. Both mistakes are just strings, so nothing complains where they are made. I want the irregular start and the end of the sequence to be known in one place, next to the keys themselves.

I therefore add XmlKeys, a read-only collection that lists the eight constants in part order, and two small lookups on top of it. GetXmlKey turns a part number into a key, and GetXmlPart goes the other way. Counting from 1 fits the existing names, because part 2 is then the key that ends in 2. The list refers to the constants and not to repeated literals, so the texts still exist only once. With these members GetXmlKey(1) gives "TORTERIO_XML", GetXmlKey(8) gives "TORTERIO_XML8", and GetXmlPart("TORTERIO_XML3") gives 3.

I considered computing the name with a special case for part 1. That would be shorter, but it would need a separate upper limit and would break the link between a key and its constant, so a search for TORTERIO_XML5 would no longer lead to everything that uses it. Renaming the first key to end in 1 would make the numbering regular, but these values probably sit in saved drawings or projects, so it is out of the question. I also leave out any splitting or joining of the text itself: how long a part may be is not something these constants say, and guessing it could clash with data already stored.

The two lookups treat bad input differently on purpose. Asking for part 0 or part 9 is a mistake in the calling code, so GetXmlKey throws ArgumentOutOfRangeException with the offending number. Asking which part a name belongs to is a fair question for any name found on an element, so GetXmlPart answers 0 for "TORTERIO_INFO", for "TORTERIO_XML1" and for null. It compares the exact text, so a key in different case is also not an XML key. Since the collection is read-only, no caller can reorder it for everybody else.

The constants stay const with the same names and values, so code that reads them today is unaffected. What does change is that the class no longer holds constants only. The header explains that const values are copied into calling assemblies, and this is not true of the collection, which is read at run time. I add a sentence there so that nobody applies the rebuild warning to the wrong members. Two using directives are needed, for the exception and array helper and for the collection type; that type is old enough not to demand a recent framework.

One weakness remains: somebody who declares a ninth key must also append it to the list, and the comment on XmlKeys says so. A test should pin the exact sequence of eight values, check that GetXmlPart(GetXmlKey(n)) returns n for 1 to 8, check that 0 and 9 throw, and check that "TORTERIO_XML1" and "TORTERIO_INFO" both give 0. Comparing the values as literals is worthwhile there, because it also guards the stored key texts against an accidental change.

@@ -3,7 +3,11 @@
  * and a file pattern. They are split between the outer class and three nested classes by area.
  * Because they are const, each value is copied into every assembly that reads it at compile time,
  * so a changed value only takes effect in those callers after they are rebuilt.
+ * The ordered list of XML keys and its lookups are ordinary static members and are read at run time.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace QuaroRo
 {
     public class AdditionalInfos
@@ -13,6 +17,10 @@
         /// by searching for either.
         /// </summary>
         public const string TORTERIO_ID = "TORTERIO_ID";
+        /// <summary>
+        /// First of the XML keys. It carries no number; the ones after it count from 2.
+        /// Use XmlKeys, GetXmlKey or GetXmlPart instead of building a name from a number.
+        /// </summary>
         public const string TORTERIO_XML = "TORTERIO_XML";
         public const string TORTERIO_XML2 = "TORTERIO_XML2";
         public const string TORTERIO_XML3 = "TORTERIO_XML3";
@@ -22,6 +30,15 @@
         public const string TORTERIO_XML7 = "TORTERIO_XML7";
         public const string TORTERIO_XML8 = "TORTERIO_XML8";
         public const string TORTERIO_INFO = "TORTERIO_INFO";
+
+        /// <summary>
+        /// The XML keys in part order. A new XML key has to be appended here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XmlKeys = Array.AsReadOnly(new string[]
+        {
+            TORTERIO_XML, TORTERIO_XML2, TORTERIO_XML3, TORTERIO_XML4,
+            TORTERIO_XML5, TORTERIO_XML6, TORTERIO_XML7, TORTERIO_XML8
+        });
 
         //ACAD
         public const string BlkLayoutName = "ModelSpace";
@@ -59,5 +76,25 @@
             /// </summary>
             public const string ParamConfigType = @"*.ParamCfg";
         }
+
+        /// <summary>
+        /// Returns the XML key of a part, counted from 1.
+        /// </summary>
+        public static string GetXmlKey(int part)
+        {
+            if (part < 1 || part > XmlKeys.Count)
+            {
+                throw new ArgumentOutOfRangeException("part", part, "There is no XML key for this part.");
+            }
+            return XmlKeys[part - 1];
+        }
+
+        /// <summary>
+        /// Returns the part number of an XML key, counted from 1, or 0 if the name is not an XML key.
+        /// </summary>
+        public static int GetXmlPart(string key)
+        {
+            return XmlKeys.IndexOf(key) + 1;
+        }
     }
 }
